When the retail back-order report is grouped by Department, Category, Vendor or Style and none of the loaded detail lines belong to the chosen values, the filter is silently dropped and the report covers every line. Someone asking for one vendor with nothing outstanding gets everybody else's back orders, with no hint that the choice was ignored. A choice that matches nothing should give no rows, as grouping by Status already does. Leaving the choice empty must still mean no restriction, and choices that do match must give the same rows as today.

FilterData narrows mPODetail according to the GroupBy setting. For Department, Category, Vendor and Style it gathers the chosen codes or names into an ArrayList, builds a predicate that asks whether the line's inventory value is in that list, and runs FindAll. The result then replaces mPODetail only if filteredList.Count is above zero. That last condition is the fault: a search that finds nothing is treated as though no search had been asked for.

Take a choice of one department, D10, with two loaded lines whose inventory departments are D20 and D30. FindAll returns an empty list, the Count check is false, and mPODetail still holds both lines. The report goes on to cover D20 and D30, which is the opposite of what was chosen. With the new lines, the same input leaves mPODetail empty, so no rows can be built for departments nobody asked about.

Now take a choice of D10 and D20 with the same two lines. Today FindAll returns the D20 line, the count is 1, and mPODetail is replaced with that single line. Under the new lines the outcome is identical, because the membership test and the replacement are the same. Only the case with no match at all changes, and that is the case that misleads.

The Status branch shows what the file's own answer should be. It calls ReplaceRange with whatever FindAll returned, and its comment says that no matching order means no report rows. So an empty detail list is already a legitimate state after filtering, and whatever follows this step presumably copes with it. I am bringing the four code-list groupings into line with that rule, not inventing a new one.

There is one trap. If I simply drop the Count check, a user who picks the Department grouping without choosing any department also gets nothing. Today that user gets every line: an empty ArrayList contains no code, FindAll finds nothing, and the list stays as loaded. That is a reasonable meaning for an empty choice, and it works now only because of the same check that causes the trouble.

So the two situations have to be told apart, and the right thing to look at is the choice, not the result. If the list of chosen codes has a Count of zero, there is no restriction and the method returns at once. Otherwise the matching lines replace the old ones, however few they are. The present code cannot separate the two because it only inspects filteredList, which is empty in both.

I could make that correction four times in place, but the repetition is a good part of why the rule is hard to see. The four blocks differ only in which Inventory property they read; the exception handling, the search and the conditional replacement are copied each time. A rule about what an empty choice means should be stated once. I therefore put it in a private method, KeepMatchingDetails, which takes the chosen values and a delegate that reads the value to compare.

The delegate returns object instead of string. ArrayList.Contains takes an object and compares with Equals, so this keeps the comparison exactly as it is whatever type the inventory properties have. I expect they are all strings, but the method does not need to assume it. Trimming or ignoring case would be a separate decision, and the Style branch keeps comparing descriptions as stored.

The try and catch move into the shared method and wrap the call to the delegate. That matters because the read of pDetail.Inventory happens inside the delegate, so a line with a null Inventory still throws within the try and still counts as no match. If the only loaded line has no inventory and D10 is chosen, today that line survives, since nothing matched and the list was left alone; afterwards it is dropped. That follows from the same rule, and a line without a department does not belong in a report on D10.

I leave the loops that collect DepartmentCode, CategoryCode, VendorCode and the style names where they are. Each walks a differently typed list, and folding them in as well would need a second delegate for little gain. I also leave the Status branch's own filtering alone: it compares order ids, not inventory values, and it already does the right thing. The filter variable stays declared for its sake, while filteredList has no remaining use and goes.

Two comments would become false if I left them. The one at the top of the Department branch says that mPODetail is left as it was when no line matches, and the one in the Status branch says it behaves unlike the others. The first should describe the new rule, including the empty choice, and the second should simply state what that branch does. The remarks in the Category and Vendor branches that they follow the department pattern stay true.

For callers, nothing changes in how the report is started: the report list still calls RunReport with the persistence manager once the filter form returns true. What the user sees does change in one case. Where a choice matches nothing, the outcome is a notice that there is no data instead of a full report. Someone may have come to rely on a stale choice acting as "everything", and those people will now need to clear the choice. I think that is the right trade, because a report that ignores its own filter cannot be trusted.

One thing still has to be checked: whether the filter form ever stores a placeholder entry to mean all values, such as a blank style name in the style list. If it does, that entry makes the choice non-empty and would now produce an empty report where it used to produce a full one. An empty list is the natural way to express no restriction, so I doubt it, but it is worth a look before release.

A test should pin down three cases for each of the four groupings: a choice that matches some lines keeps exactly those lines, a choice that matches none leaves the detail list empty, and an empty choice leaves every line in place. A fourth case, with one line lacking an Inventory beside one that matches, should confirm that the first is dropped without an exception. The empty choice deserves the most attention, since it is the behaviour most easily lost when someone next touches the rule.

@@ -160,6 +160,33 @@
             return lstInvGroupIds;
         }        
         /// <summary>
+        /// Keeps the detail lines whose value, as read by pGetValue, is among the chosen values. An
+        /// empty choice sets no limit; a choice that matches no line leaves mPODetail empty, so
+        /// CreateReport tells the user there is no data instead of printing unrelated lines.
+        /// </summary>
+        private void KeepMatchingDetails(ArrayList pChosenValues, Func<PODetail, object> pGetValue)
+        {
+            if (pChosenValues.Count == 0)
+                return;
+
+            // Make a predicate
+            Predicate<PODetail> isChosen = delegate(PODetail pDetail)
+            {
+                // Any exception while reading the inventory value, such as a null Inventory,
+                // counts as no match for that line.
+                try
+                {
+                    return pChosenValues.Contains(pGetValue(pDetail));
+                }
+                catch
+                {
+                    return false;
+                }
+            };
+            List<PODetail> matches = mPODetail.FindAll(isChosen);
+            mPODetail.ReplaceRange(matches);
+        }
+        /// <summary>
         /// Branches on the GroupBy setting, which is also saved in filterBy. The code-list branches
         /// filter mPODetail in memory, while the date branches run a fresh detail query instead.
         /// </summary>
@@ -167,12 +194,12 @@
         {
             ArrayList lstClientIds;
             Predicate<PODetail> filter;
-            List<PODetail> filteredList;
 
             filterBy = WindowsApplication2.Settings.FilterSettings.Default.GroupBy;
 
             // Collects the chosen department codes and keeps the lines whose inventory department
-            // is among them; if no line matches, mPODetail is left as it was.
+            // is among them; if no line matches, mPODetail ends up empty, and if no department is
+            // chosen, every line stays.
             if (filterBy == "Department")
             {
                 lstClientIds = WindowsApplication2.Settings.FilterSettings.Default.DepartmentList;
@@ -183,23 +210,10 @@
                     aDeptNames.Add(dept.DepartmentCode);
                 }
 
-                // Make a predicate
-                filter = delegate(PODetail pDetail)
-                {
-                    // Any exception while reading the inventory code, such as a null Inventory,
-                    // counts as no match for that line.
-                    try
-                    {
-                        return aDeptNames.Contains(pDetail.Inventory.DepartmentCode);                        
-                    }
-                    catch
-                    {
-                        return false;
-                    }                    
-                };
-                filteredList = mPODetail.FindAll(filter);
-                if (filteredList.Count > 0)
-                    mPODetail.ReplaceRange(filteredList);
+                KeepMatchingDetails(aDeptNames, delegate(PODetail pDetail)
+                {
+                    return pDetail.Inventory.DepartmentCode;
+                });
             }
             else if (filterBy == "Category")
             {
@@ -213,21 +227,10 @@
                     aDeptNames.Add(cat.CategoryCode);
                 }
 
-                // Make a predicate
-                filter = delegate(PODetail pDetail)
-                {
-                    try
-                    {
-                        return aDeptNames.Contains(pDetail.Inventory.CategoryCode);
-                    }
-                    catch
-                    {
-                        return false;
-                    }                       
-                };
-                filteredList = mPODetail.FindAll(filter);
-                if (filteredList.Count > 0)
-                    mPODetail.ReplaceRange(filteredList);
+                KeepMatchingDetails(aDeptNames, delegate(PODetail pDetail)
+                {
+                    return pDetail.Inventory.CategoryCode;
+                });
             }
             else if (filterBy == "Vendor")
             {
@@ -241,21 +244,10 @@
                     aDeptNames.Add(ven.VendorCode);
                 }
 
-                // Make a predicate
-                filter = delegate(PODetail pDetail)
-                {
-                    try
-                    {
-                        return aDeptNames.Contains(pDetail.Inventory.VendorCode);
-                    }
-                    catch
-                    {
-                        return false;
-                    }                    
-                };
-                filteredList = mPODetail.FindAll(filter);
-                if (filteredList.Count > 0)
-                    mPODetail.ReplaceRange(filteredList);
+                KeepMatchingDetails(aDeptNames, delegate(PODetail pDetail)
+                {
+                    return pDetail.Inventory.VendorCode;
+                });
             }
             else if (filterBy == "Style")
             {
@@ -270,21 +262,10 @@
                     aStyles.Add(style);
                 }
 
-                // Make a predicate
-                filter = delegate(PODetail pDetail)
-                {
-                    try
-                    {
-                    return aStyles.Contains(pDetail.Inventory.StyleDescription);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                };
-                filteredList = mPODetail.FindAll(filter);
-                if (filteredList.Count > 0)
-                    mPODetail.ReplaceRange(filteredList);
+                KeepMatchingDetails(aStyles, delegate(PODetail pDetail)
+                {
+                    return pDetail.Inventory.StyleDescription;
+                });
             }
             else if (filterBy == "Status")
             {
@@ -309,8 +290,8 @@
                         return POIdList.Contains(pDetail.POId);
                     };
                     List<PODetail> results = mPODetail.FindAll(filter);
-                    // Unlike the other branches, this one replaces the list even when the result
-                    // is empty, so no matching order means no report rows.
+                    // The list is replaced even when the result is empty, so no matching order
+                    // means no report rows.
                     mPODetail.ReplaceRange(results);
                 }
                 else if (POStatus == "Planned")
